When the Service refuses an update and says when it may be tried again, the user never learns that time. The message gives only the reason, or a generic sentence, so people keep retrying blindly. The displayed message should end with the retry time in the user's local time, with the date if it falls on another day, and leave the Service's own reason unaltered. Omit times already past, and show none for a launched update or one no longer available. A failed reply without a reason but with a retry time must not be described as an unreachable Service.

`UpdateApplyResult` already holds `RetryAfterUtc`, but `DisplayMessage` never reads it. Each of its branches returns either `RefusalMessage` or a fixed text, so a refusal that comes with a retry time loses that time on its way to the user. The update notice stores `DisplayMessage` as its refusal text once it has seen that `WasLaunched` is false, so this property is the right place to bring the time out: the notice gains it without any change of its own.

There is a second fault on the same path. When `Success` is false and no reason is present, the getter always falls back to `UnreachableMessage`. That is right for `Unreachable()`, where cause, message and retry time are all null. It is wrong when a retry time is present, because only an answer from the Service can supply one. Putting a retry time after a sentence about a failed connection would also contradict itself. So with a retry time and no reason I fall back to `RefusedMessage` instead, and keep the transport text for results that have no retry time.

I keep the choice of reason apart from the time. Apart from that fallback, the existing branches stay as they are in a private `ReasonText`, and `DisplayMessageAt` adds the retry sentence after it. The alternative is to add the time only to the fixed texts and leave a Service reason entirely alone. That is simpler, but it drops the time in what is probably the commonest case, a refusal that explains itself. The cost is that a reason which already mentions a time would state it twice. I accept that, since the reason itself still appears character for character.

Take a result with `Success` true, outcome `ApplyFailed`, no reason and a retry time of 14:30 UTC, read at 14:00 UTC on the same day, on a machine set to UTC with a 24-hour culture. Today it gives "The update can't be installed right now." Afterwards it gives "The update can't be installed right now. You can try again after 14:30." With `Success` false and the rest unchanged, today's result is `UnreachableMessage`; afterwards it is the same refusal sentence with the same time.

A reason such as "Battery too low" has no closing full stop, and gluing a sentence straight onto it reads badly. If the last character is a letter or digit I put a full stop and a space between the two, otherwise just a space. That gives "Battery too low. You can try again after 14:30." An empty reason must not break the check on the last character, so the length is tested first.

The time is left out in several cases. A retry time equal to or before the current moment is no longer something to wait for. A launched update has nothing to retry, and for `VerificationFailed` the file already speaks of an update that is no longer available, so waiting would be false advice. If the local date differs from today's, I use the short date and time pattern, because a bare "09:00" would mislead late in the evening. Short patterns drop seconds, so a time of 14:30:45 shows as 14:30; I prefer that to rounding up, which could overflow on an extreme date.

The comparison relies on the value being UTC, as its name says. `ToLocalTime` treats a `DateTime` of unspecified kind as UTC, so a value that lost its kind in transit still converts correctly. Formatting follows the current culture, since this is text for a person.

Because the result now depends on the clock, `DisplayMessage` passes `DateTime.UtcNow` to `DisplayMessageAt`, and tests can pass a fixed moment. They should pin down a future time with and without a reason, a time exactly equal to now, a time on another day, a reason without punctuation, `VerificationFailed` with a retry time, and `Unreachable()` still giving exactly `UnreachableMessage`. Expected times should be built through the same local conversion and culture, so that they hold on any machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WeltaVio.Core.IPC.Messages.Requests;
 
 namespace WeltaVio.App.Client.Services;
@@ -19,17 +20,35 @@
 
     /// <summary>
     /// Message to display. A real Service refusal is shown verbatim (bounded text already surfaced); otherwise
-    /// the fixed local text for the outcome is used.
+    /// the fixed local text for the outcome is used. A retry time that is still ahead follows as its own sentence.
     /// </summary>
-    internal string DisplayMessage
+    internal string DisplayMessage => DisplayMessageAt(DateTime.UtcNow);
+
+    /// <summary>The display message as it reads at the given UTC time.</summary>
+    internal string DisplayMessageAt(DateTime nowUtc)
+    {
+        string reason = ReasonText;
+        string? hint = RetryHintAt(nowUtc);
+        if (hint is null)
+        {
+            return reason;
+        }
+
+        // A Service reason need not end in punctuation, so close its sentence before the hint.
+        string separator = reason.Length > 0 && char.IsLetterOrDigit(reason[^1]) ? ". " : " ";
+        return reason + separator + hint;
+    }
+
+    /// <summary>The Service reason, or the fixed local text for the outcome, without any retry time.</summary>
+    private string ReasonText
     {
         get
         {
-            // Unsuccessful calls, including Unreachable(), show the Service reason when present,
-            // otherwise the fixed transport text.
+            // Unsuccessful calls, including Unreachable(), show the Service reason when present. Without one,
+            // a retry time still proves that the Service answered, so only its absence means a transport failure.
             if (!Success)
             {
-                return RefusalMessage ?? UnreachableMessage;
+                return RefusalMessage ?? (RetryAfterUtc is null ? UnreachableMessage : RefusedMessage);
             }
 
             // A successful call reporting VerificationFailed falls back to the no-longer-available
@@ -43,6 +62,22 @@
             // generic refusal text.
             return RefusalMessage ?? RefusedMessage;
         }
+    }
+
+    /// <summary>Retry sentence in local time, or null when there is nothing to wait for.</summary>
+    private string? RetryHintAt(DateTime nowUtc)
+    {
+        // Waiting helps neither a launched update nor one that is no longer available.
+        if (WasLaunched || Outcome == ApplyUpdateOutcome.VerificationFailed
+            || RetryAfterUtc is not { } retryAfterUtc || retryAfterUtc <= nowUtc)
+        {
+            return null;
+        }
+
+        DateTime local = retryAfterUtc.ToLocalTime();
+        string pattern = local.Date == nowUtc.ToLocalTime().Date ? "t" : "g";
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        return string.Format(culture, RetryAfterFormat, local.ToString(pattern, culture));
     }
 
     /// <summary>
@@ -65,4 +100,7 @@
     /// carries its own RefusalMessage and is shown verbatim.
     /// </summary>
     internal const string RefusedMessage = "The update can't be installed right now.";
+
+    /// <summary>Sentence that follows the reason while the retry time is ahead; {0} is the local time.</summary>
+    internal const string RetryAfterFormat = "You can try again after {0}.";
 }
